The Restore tab's Remove button is checked only in a narrow way. The test confirms that the removed differential's row and stored point are gone. It never confirms that the full backup that differential depends on survives, so a Remove that took neighbouring rows with it would still pass. Nothing covers what happens after a removal either. A user who removes a point by mistake should be able to bring it back by opening its backup file again, with the same link to its full backup. The tests should pin down both behaviours.

The removal test today keeps only the differential from BackUpTwice. It selects that row, clicks btnRemove, and asserts two absences: no row whose destination (column 3) is the differential, and no stored point in RestoreDao with that destination. Both checks pass equally well if Remove clears the whole list or drops every point that shares the target folder. The full backup is the differential's nearest neighbour and the point most likely to be caught by an over-eager removal, yet the test never looks at it.

I want the test to keep both backup files. It should record the row count before removing, then assert three more things: exactly one row fewer, the full backup's row still present, and its stored point still returned by LoadAll. The import test already compares row counts against an earlier count, so shared restore points between tests are handled the same way here. Counting alone would not be enough, because a Remove that dropped the wrong row would still leave count − 1. The explicit checks on the full backup's row and stored point close that gap.

The second gap is the way back from a removal. The import test shows that choosing the .meta file beside a differential's .bak imports the differential silently. It also shows that choosing the .bak afterwards adds no second row, because the point is already known. So it follows from existing behaviour that once the point is removed, choosing the same .bak should add it again. The restored row should read "No" in column 1 and name the full backup in column 2, just as after the first backup. That is a user-facing promise worth a test of its own.

Both tests need the same two actions, so I give them small helpers rather than copying the field lookups. A Remove helper selects the row through the existing Select and clicks btnRemove. An Import helper drives Choosing with the tab's openFileDialog and btnOpen, as the import test does. I considered having Import return the messages, but Choosing's exact return type only shows through how Assert.Empty and Assert.Equal consume it. Every call here expects silence anyway, so the helper asserts Assert.Empty itself and returns nothing. I leave the import test's own calls alone, because some of them expect messages and its checks should stay exactly as they are.

The new test sits beside the removal test. It backs up twice and removes the differential. Then it takes the row count, imports the differential's .bak again, and asserts three things: the count went up by one, a row with "No", the full backup and the differential is present, and RestoreDao lists the differential again. Taking the count after the removal makes the +1 measure the re-import only.

Here is a concrete case. After BackUpTwice, the target holds two files: backups[0], the full backup, and backups[1], the differential. Suppose the tree has N rows. With the current test, removing backups[1] and also wrongly removing backups[0] leaves N − 2 rows, and both DoesNotContain checks pass. With the new checks, the count assertion expects N − 1 and Contains expects a row for backups[0], so that fault fails twice. In the re-import case, the list has N − 1 rows after the removal. Choosing backups[1] should make it N rows, with a row whose values in columns 1 to 3 are "No", backups[0] and backups[1].

One edge case is the removal test's name, which states its intent. It says the row and stored point are dropped, which stays true, so I only add a note explaining why the full backup must survive. Another edge case is that the Import helper fails when any message box appears. That is right here, because a missing .meta or an unknown file is not part of this scenario. Each test uses a fresh target from BackUpTwice, so the files and .meta companions are always present.

None of this touches the form or the stored format. It uses only helpers already in the file (Field, Choosing, SelectTab, Rows, Get) and the existing DAO interface. No new import is needed: List and IEnumerable are already imported, and the helpers use only SimpleButton, OpenFileDialog and Assert, which are in scope.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Selects the backup's row on the Restore tab and removes it with the Remove button.
+        /// </summary>
+        private static void Remove(CtrlRestore restore, string backup)
+        {
+            Select(restore, backup);
+            Field<SimpleButton>(restore, "btnRemove").PerformClick();
+        }
+
+        /// <summary>
         /// Restores the backup from the Restore tab and waits until the Status tab's log ends.
         /// </summary>
         private static void RestoreNow(FrmMain form, string backup, string output)
@@ -60,6 +69,14 @@
             Field<SimpleButton>(restore, "btnRestore").PerformClick();
             Assert.Equal(Field<XtraTabPage>(form, "tpStatus"), Field<XtraTabControl>(form, "tcMain").SelectedTabPage);
             WaitForLog(form, "开始恢复到 " + output, "恢复完成：");
+        }
+
+        /// <summary>
+        /// Chooses the file in the Restore tab's open dialog and expects no message.
+        /// </summary>
+        private static void Import(CtrlRestore restore, string file)
+        {
+            Assert.Empty(Choosing(file, Field<OpenFileDialog>(restore, "openFileDialog"), Field<SimpleButton>(restore, "btnOpen").PerformClick));
         }
 
         [Fact]
@@ -181,13 +198,39 @@
             {
                 var source = NewFolder("a.txt");
                 var form = MainWindow();
-                var backup = BackUpTwice(form, source)[1];
-
-                var restore = SelectTab<CtrlRestore>(form, "tpRestore", "m_CtrlRestore");
-                Select(restore, backup);
-                Field<SimpleButton>(restore, "btnRemove").PerformClick();
-                Assert.DoesNotContain(Rows(restore), row => Equals(row[3], backup));
-                Assert.DoesNotContain(Get<IRestoreDao>("RestoreDao").LoadAll(), point => point.Destination == backup);
+                var backups = BackUpTwice(form, source);
+
+                var restore = SelectTab<CtrlRestore>(form, "tpRestore", "m_CtrlRestore");
+                var count = Rows(restore).Count;
+                Remove(restore, backups[1]);
+                Assert.DoesNotContain(Rows(restore), row => Equals(row[3], backups[1]));
+                Assert.DoesNotContain(Get<IRestoreDao>("RestoreDao").LoadAll(), point => point.Destination == backups[1]);
+                // Only the selected point goes: the full backup the differential depends on keeps
+                // its row and its stored point.
+                Assert.Equal(count - 1, Rows(restore).Count);
+                Assert.Contains(Rows(restore), row => Equals(row[3], backups[0]));
+                Assert.Contains(Get<IRestoreDao>("RestoreDao").LoadAll(), point => point.Destination == backups[0]);
+            });
+        }
+
+        [Fact]
+        public void ARemovedRestorePointCanBeImportedAgain()
+        {
+            Run(() =>
+            {
+                var source = NewFolder("a.txt");
+                var form = MainWindow();
+                var backups = BackUpTwice(form, source);
+
+                var restore = SelectTab<CtrlRestore>(form, "tpRestore", "m_CtrlRestore");
+                Remove(restore, backups[1]);
+                var count = Rows(restore).Count;
+                // Once removed, the differential is no longer a known point, so choosing its .bak
+                // adds it back, still naming its full backup.
+                Import(restore, backups[1]);
+                Assert.Equal(count + 1, Rows(restore).Count);
+                Assert.Contains(Rows(restore), row => Equals(row[1], "No") && Equals(row[2], backups[0]) && Equals(row[3], backups[1]));
+                Assert.Contains(Get<IRestoreDao>("RestoreDao").LoadAll(), point => point.Destination == backups[1]);
             });
         }
 
